A text question has no way to propose an answer of its own. The first time it is asked at the console, the input line starts out blank. When nothing can be typed and no default is supplied, a question that requires an answer ends as undefined, even if its subclass could work out a sensible value from the settings. Let each text question optionally propose a value. It should be prefilled until an answer has been accepted, and used and echoed like a supplied default when input is impossible. Questions that propose nothing must behave exactly as they do now.

RequestData takes its text from one of three sources. A non-null defaultValue is echoed and used as the result. If there is no default and either IsManualInputAllowed is false or settings.IsAutoInstallation is true, nothing is read, and the result is an empty string or an undefined answer. Otherwise the console is read, with _oldValue passed as the prefilled text. None of these sources lets the subclass say what a reasonable answer would be, although the subclass knows the question best.

The gap shows in two places. _oldValue is assigned only once an answer has got as far as ProcessResult, so on the first console read it is normally null and the user starts from a blank line. In the branch without interactive input, the only question asked is CanBeEmpty(settings). If that returns false, the method returns Repeat.UndefinedAnswer(RequestCode), and a value that could be derived from the settings never gets a chance.

A subclass can already work around the first half, because _oldValue is protected and can be assigned early. That is a poor fit, though. The field is documented as the last accepted answer, so seeding it makes the documentation false, and a constructor is probably too early to have SetupSettings at hand. It also does nothing for an unattended run, since that branch never looks at _oldValue. I want a separate hook that receives the settings, in the same style as CanBeEmpty.

So I add a protected virtual GetSuggestedValue(SetupSettings settings) that returns null by default. It is virtual and not abstract, so existing subclasses compile without having to implement it, and null means that there is no suggestion. For those subclasses the new conditions collapse to the present ones: the prefill is _oldValue, and the branch without input goes straight to the CanBeEmpty check. That is what keeps questions without a proposal unchanged.

The supplied defaultValue still comes first. It is an explicit answer from outside the request, whereas a suggestion is only the question's own guess, so the suggestion must never compete with it. I therefore leave the order of the branches alone and ask for the suggestion only inside the two later ones. On the console it is computed only when _oldValue is null, because the null-coalescing operator skips the call otherwise. A subclass that does some work to build its proposal does not pay for it on every pass.

Take a request whose CanBeEmpty returns false, whose suggestion is "  Portal ", and which runs in an automatic installation with defaultValue null. Under the present lines the subclass has no way to pass that text on, and the caller gets Repeat.UndefinedAnswer(RequestCode). Under the new lines the suggestion is trimmed to "Portal" and echoed, then stored in _oldValue and handed to ProcessResult. If the same request suggests null or "   ", it still returns the undefined answer, because a blank proposal counts as none.

Now take the same request at an interactive console with _oldValue still null. Today the read is console.ReadLineWithEsc(null), and afterwards it is console.ReadLineWithEsc("Portal"). If the user replaces the text with "Shop" and later returns to the question, the prefill is "Shop", since a stored answer wins over the suggestion. This preserves the purpose of _oldValue, which is to keep what was typed when the user moves back and forth between questions.

An accepted empty answer needs care. If the subclass allows empty text and the user clears the line, _oldValue becomes "" and not null. I use a null check for the prefill and not string.IsNullOrEmpty, so the next read starts with "" and the proposal does not come back against the user's choice. The suggestion itself is treated the other way round: null, "" and whitespace all mean nothing is proposed, because such text could never satisfy a question that needs an answer.

For an optional question without interactive input, I let a non-blank suggestion win over the empty string. The alternative is to consult it only when CanBeEmpty returns false, but then an unattended run would differ from a user who simply accepts the prefilled line. I prefer that the two agree. The same reasoning explains the trimming: a typed line is trimmed after ReadLineWithEsc, so the suggestion should reach ProcessResult in the same form. ReadPassword's result is not trimmed, so when Password is true the suggestion keeps its spaces as well.

An answer that nobody typed should be visible in the output, and the default branch already does this by writing the value, or the "Password removed" line when Password is true. The suggestion needs exactly the same treatment, so I move that choice into a small private EchoAnswer method and call it from both branches. Copying the condition would leave two versions to keep in step. The default branch prints the same text as before.

On the console path I compute the prefill before calling SwitchOnQuickEditConsoleMode. GetSuggestedValue is subclass code and may throw, and the switch sits before the try, so calling the hook between the two could leave quick edit mode on. The comments also have to follow the behaviour: the header now describes four sources, and the note on _oldValue says what is prefilled while it is null. One limit remains, which is that a suggestion must pass the subclass's own ProcessResult. How the caller handles a Repeat in an unattended run still has to be checked before anyone proposes a value that might be refused.

Tests should use a small subclass with a configurable suggestion and a fake console. They should pin down that a supplied default beats the suggestion, that the first read is prefilled with it, and that later reads use the accepted answer, including an accepted "". For the unattended case they should check that "  Portal " is echoed and processed as "Portal", that an optional question also takes it, and that a null or blank suggestion still gives either the undefined answer or an empty string, depending on CanBeEmpty.

@@ -1,9 +1,10 @@
 /*
- * Base for requests that read one line of text. The answer comes from one of three places: the
- * supplied default (echoed, not read), an empty string when input cannot be typed, or the console.
+ * Base for requests that read one line of text. The answer comes from one of four places: the
+ * supplied default (echoed, not read), the subclass's suggestion when input cannot be typed (echoed
+ * as well), an empty string when input cannot be typed and nothing is suggested, or the console.
  * Empty answers are checked against CanBeEmpty, and the accepted text is passed to the subclass's
  * ProcessResult. The last accepted value is kept in _oldValue and offered as prefilled text on the
- * next console read.
+ * next console read; until there is one, the suggestion is offered instead.
  */
 using System;
 
@@ -18,7 +19,7 @@
     private readonly IConsoleEditMode consoleEditMode;
     /// <summary>
     /// Last accepted answer, prefilled into the next console read so going back and forth keeps
-    /// what was typed.
+    /// what was typed. While it is null, the suggested value is prefilled instead.
     /// </summary>
     protected string _oldValue;
 
@@ -34,6 +35,17 @@
     protected virtual bool CanBeEmpty(SetupSettings settings)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Value the request proposes by itself, or null when it has nothing to propose. It is prefilled
+    /// into the console read until an answer has been accepted, and it is used as the answer when
+    /// input cannot be typed. A supplied default always takes precedence. Blank text counts as no
+    /// suggestion.
+    /// </summary>
+    protected virtual string GetSuggestedValue(SetupSettings settings)
+    {
+        return null;
     }
 
     protected abstract object ProcessResult(IConsoleWrapper console, SetupSettings settings, string value);
@@ -54,39 +66,40 @@
 
         if (defaultValue != null)
         {
-            // A password default is never echoed; only a placeholder line is printed.
-            if (!Password)
-            {
-                console.WriteLine(defaultValue);
-            }
-            else
-            {
-                console.WriteLine("Password removed");
-            }
+            EchoAnswer(console, defaultValue);
                 
             result = defaultValue;
         }
         else if (!IsManualInputAllowed || settings.IsAutoInstallation)
         {
-            // With no interactive input, an empty answer is only allowed when the subclass permits
-            // it; otherwise the request reports an undefined answer for this code.
-            if (!CanBeEmpty(settings))
+            // With no interactive input, the suggestion stands in for the typed answer. Without one,
+            // an empty answer is only allowed when the subclass permits it; otherwise the request
+            // reports an undefined answer for this code.
+            var suggestedValue = FindSuggestedValue(settings);
+            if (suggestedValue != null)
+            {
+                EchoAnswer(console, suggestedValue);
+            }
+            else if (!CanBeEmpty(settings))
             {
                 return Repeat.UndefinedAnswer(RequestCode);
             }
 
-            result = string.Empty;
+            result = suggestedValue ?? string.Empty;
         }
         else
         {
+            // Only null falls back to the suggestion: an accepted empty answer stays empty.
+            var prefilledValue = _oldValue ?? FindSuggestedValue(settings);
+
             // Quick edit mode is on only during the read, and the finally switches it off only if
             // this call turned it on.
             var removeEventHandler = consoleEditMode.SwitchOnQuickEditConsoleMode();
             try
             {
                 result = Password
-                    ? console.ReadPassword(_oldValue)
-                    : console.ReadLineWithEsc(_oldValue)?.Trim();
+                    ? console.ReadPassword(prefilledValue)
+                    : console.ReadLineWithEsc(prefilledValue)?.Trim();
             }
             finally
             {
@@ -113,4 +126,35 @@
 
         return ProcessResult(console, settings, result);
     }
+
+    /// <summary>
+    /// Suggestion in the form a typed answer would have, or null when there is none.
+    /// </summary>
+    private string FindSuggestedValue(SetupSettings settings)
+    {
+        var suggestedValue = GetSuggestedValue(settings);
+        if (string.IsNullOrWhiteSpace(suggestedValue))
+        {
+            return null;
+        }
+
+        // A typed line is trimmed after the read, a typed password is not.
+        return Password ? suggestedValue : suggestedValue.Trim();
+    }
+
+    /// <summary>
+    /// Prints an answer that was not typed, so the output still shows what was used.
+    /// </summary>
+    private void EchoAnswer(IConsoleWrapper console, string value)
+    {
+        // A password is never echoed; only a placeholder line is printed.
+        if (!Password)
+        {
+            console.WriteLine(value);
+        }
+        else
+        {
+            console.WriteLine("Password removed");
+        }
+    }
 }
